On the pawnshop screen, holding an amount key keeps raising or lowering the amount until its release is received. Nothing ends the hold when the player moves on with the key still down. The amount can keep moving behind the sale confirmation, after going back to the item list, or when the shop is opened again after closing. A player could then agree to one amount and sell another. A hold should stop as soon as the confirmation appears, the list takes over or the shop closes, leaving the amount where it was. Continuing should need a new press.

A hold on this screen consists of two flags, IsAddBtnDown and IsSubBtnDown, and the heldTime counter. Update looks only at the flags. While IsAddBtnDown is set, heldTime grows every frame by fixedDeltaTime times 1.5, up to a cap of 3, and the truncated value goes out as the step. Nothing at the top of Update asks whether the screen is in deal mode or whether another window is in front. A hold therefore lasts until something clears its flag, and that is meant to be the key release.

Three places let the screen move on without clearing it. OpenConfirmWindow goes straight to UI.OpenMessageWindow. The PawnshopList case of SetInput only hands input back to the list. Hide pops the form off the input stack and leaves the flags alone. In the first and last cases the release probably never reaches this form, because input then belongs to whatever is on top of the stack. In the list case the release may still arrive, but the amount moves until it does.

The confirmation is the worst of the three. CtrlPawnshop calls OpenConfirmWindow with a finished message, which probably states the amount being sold. Suppose the player has held add long enough for heldTime to sit at 3 and then submits. With the present lines each frame behind the window still asks for a step of 3, so 60 frames ask for 180 in total, before any limit the controller probably applies. If the sale then uses the controller's current amount, it no longer matches the message. With the hold ended first, those 60 frames send nothing and the amount stays at the value the message was built from.

A short hold goes wrong too, only later. With a fixedDeltaTime of 0.02 each frame adds 0.03. If the player goes back to the list when heldTime is 0.3, the present code keeps counting, passes 1 after about 24 more frames and starts sending a step of 1 while the list is active. With the new lines the switch to PawnshopList puts heldTime back to 0 and clears both flags, so no step follows.

I want one small method, EndHold, that clears both flags and the counter, called from those three places. Reusing OnAddBtnUp and OnSubBtnUp is tempting, but they are release handlers that also talk to the controller, and while the form is closing or a window is opening I would rather not trigger another deal update. EndHold sends nothing, so the amount is simply left alone. Clearing both flags also means no caller has to know which direction was held.

The other option is a status check inside Update. It would cover the return to the list, but not the confirmation, where the controller is probably still in deal mode because the player can back out of the window. It would also leave the flag set across a close. Since CtrlPawnshop already calls SetInput with the status, ending the hold in its PawnshopList case puts the reset where the list regains input. The PawnshopDeal case must not end a hold, because a press may itself be what brings the screen into deal mode.

Order matters in two places. EndHold has to run before UI.OpenMessageWindow, so that no frame can add a step once the window is up, and in Hide it runs before the pop and before the OnUIHide callback, so a callback that reopens the shop finds a clean state. A key that stays down through a cancelled confirmation does not resume; the player presses it again, which is the safer reading of a cancelled sale. A late release should be harmless, since it clears what is already clear.

A test should start a hold, open the confirmation, advance several frames and check that the controller receives no further steps, for add and for subtract. The same check belongs after SetInput with PawnshopList and after Hide followed by Show. It should also pin that a hold in deal mode with no interruption still speeds up to a step of 3, and that a fresh press after a cancelled confirmation works. I still have to check that the controller calls SetInput on every return to the list.

@@ -97,6 +97,9 @@
             base.Hide();
             Game.FSM.SendEvent("UI_END");
             Game.MainCamera.Blur(true, 0.1f, null,1.5f);
+            // Once popped, this form can miss the key-up that would end a running hold, and the
+            // amount would then move by itself on the next opening.
+            EndHold();
             Input?.Pop(this);
 
             OnUIHide?.Invoke();
@@ -284,8 +287,13 @@
             itemdeal.UpdateWidget(itemdealinfo);
         }
         
+        /// <summary>
+        /// Ends a running hold before the window opens, so the amount cannot move away from the one
+        /// the player is asked to confirm.
+        /// </summary>
         public void OpenConfirmWindow(string message)
         {
+            EndHold();
             UI.OpenMessageWindow(
                 message,
                 ConfirmWindow_OnResult,
@@ -372,6 +380,8 @@
             {
                 case CtrlPawnshop.Status.PawnshopList:
                     {
+                        // The amount may only change in deal mode, even if its key is still down.
+                        EndHold();
                         SetInputSelectable(props.Selectable);
                         break;
                     }
@@ -383,6 +393,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends a hold in either direction without waiting for the key-up. Unlike the key-up
+        /// handlers it sends nothing to the controller, so the amount stays where it is. A key that
+        /// is still down has to be pressed again to start a new hold.
+        /// </summary>
+        void EndHold()
+        {
+            IsAddBtnDown = false;
+            IsSubBtnDown = false;
+            heldTime = 0;
         }
 
         /// <summary>
@@ -392,6 +414,8 @@
         /// </summary>
         void Update()
         {
+            // The flags alone keep a hold running; the status is not checked here, so whatever
+            // takes the player away from the amount has to call EndHold.
             if (IsAddBtnDown)
             {
                 heldTime += Time.fixedDeltaTime * 1.5f;
